A status entry's display text can be assigned after the entry is created, but nothing announces the change, so an entry already on screen can go on showing the old text and the old percent caption. Only status, progress value and header refresh live. Changing the display text of a shown entry should update both the text and the caption with the percentage, so that a running process can describe its current step without its entry being replaced. The header must stay independent, and the caption format must remain exactly as it is today.

DisplayText is a plain auto-property today. Its setter stores the value and raises nothing, while Status right above it goes through SetField. DisplayFormatString is computed from DisplayText each time it is read, so its value is always right for whoever asks, but a binding that has read it once has no reason to ask again. The data is correct and the notification is missing.

The gap matters because these entries describe work in progress. The controller handles at least one update by adding a new entry that takes over the open-exception command of the item being updated. That is a heavy way to change a caption, and the silent setter may be part of why it is done. With a text that announces itself, a process can move from one step to the next inside the same entry. I leave the controller alone; whether it should use this is a separate decision.

DisplayText gets a backing field and a setter through SetField, as its neighbours have. The caption is the harder half, because a computed getter has no field for SetField to work on. I could raise a change notification by name from the DisplayText setter, but I would be guessing at which helper the base class offers for that. SetField is already used throughout this class, so I store the caption in its own field, give DisplayFormatString a private setter, and let the DisplayText setter assign it. To outside code the property is still read-only.

With an entry whose text is "Sync", DisplayFormatString is "Sync ({0:P1})". If the text is then set to "Upload", the present code returns "Upload ({0:P1})" on the next read, but no notification goes out, so a bound control probably keeps the caption starting with "Sync". Under the new lines the same assignment stores "Upload", then stores "Upload ({0:P1})", each through SetField, and a bound control can pick up both. Formatting 0.425 with that string still shows 42.5 percent with one decimal, since the pattern itself is untouched.

Null needs a little care. Today a null text gives " ({0:P1})", because interpolation treats null as empty. SetField probably skips values that are equal to the stored one, so a null assigned to a fresh entry might count as no change. For that reason the caption is rebuilt on every assignment and not only when the text differs, so the null case still yields " ({0:P1})". Assigning the same text twice rebuilds an equal string, which does no harm. The one case that depends on the setter having run is an entry whose text was never assigned; the constructors take a display text, so that should not occur, but it is worth confirming.

HeaderText deliberately does not follow. The shorter constructor reuses the display text as the header, so one could argue that both should move together. But a later change to DisplayText leaves the header alone today, and a stable header above a changing step text is the more useful arrangement. I state this on the property so that nobody has to find it out by trial. Text containing braces also produces the same format string as before; escaping it would be a different change in behaviour.

The two notifications come in sequence, text first and caption second. A handler that reacts to DisplayText by reading DisplayFormatString would briefly see the previous caption, whereas ordinary bindings each read their own property and are unaffected. The class comment also has to change, since it calls DisplayText a plain auto-property. Exceptions and Identifier stay as they are.

A test should create an entry with "Sync", subscribe to property changes, set "Upload", and expect notifications for DisplayText and DisplayFormatString with the values above. It should also check that HeaderText keeps its value and raises nothing, and that a null text gives " ({0:P1})" both straight after construction and after a later assignment.

@@ -1,7 +1,8 @@
 /*
- * Holds the state of one entry in the ticket list status area. Status, CurrentStatusValue and
- * HeaderText store their values through the base class SetField, while DisplayText, Exceptions and
- * Identifier are plain auto-properties. The shorter constructor reuses the display text as the
+ * Holds the state of one entry in the ticket list status area. Status, CurrentStatusValue,
+ * HeaderText, DisplayText and DisplayFormatString store their values through the base class
+ * SetField, while Exceptions and Identifier are plain auto-properties. DisplayFormatString is
+ * rebuilt whenever DisplayText is set. The shorter constructor reuses the display text as the
  * header.
  */
 using CYLATRO.Wawi.Contracts.Mvcvm.ViewModel;
@@ -14,6 +15,11 @@
     {
         private TicketListStatusItemStatus _status;
         private string _headerText;
+        private string _displayText;
+        /// <summary>
+        /// Derived from the display text, stored so that a change can be announced.
+        /// </summary>
+        private string _displayFormatString;
         /// <summary>
         /// Starts at 1, which shows as 100 percent under the P format.
         /// </summary>
@@ -40,7 +46,19 @@
             set => SetField(ref _status, value);
         }
 
-        public string DisplayText { get; set; }
+        /// <summary>
+        /// Can be changed while the entry is shown. DisplayFormatString follows, HeaderText does not.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return _displayText; }
+            set
+            {
+                SetField(ref _displayText, value);
+                // Rebuilt on every assignment, so a null text gets its format string as well.
+                DisplayFormatString = BuildDisplayFormatString(value);
+            }
+        }
 
         public OpenExceptionCommand OpenExceptionCommand { get; }
         public List<Exception> Exceptions { get; set; }
@@ -63,13 +81,19 @@
         }
         public string DisplayFormatString
         {
-            get
+            get { return _displayFormatString; }
+            private set
             {
-                // Doubled braces leave a literal placeholder for a later string.Format call.
-                // DisplayText "Sync" gives "Sync ({0:P1})", and formatting 0.425 with it shows
-                // 42.5 percent with one decimal, in the current culture's percent style.
-                return $"{DisplayText} ({{0:P1}})";
+                SetField(ref _displayFormatString, value);
             }
+        }
+
+        private static string BuildDisplayFormatString(string displayText)
+        {
+            // Doubled braces leave a literal placeholder for a later string.Format call.
+            // DisplayText "Sync" gives "Sync ({0:P1})", and formatting 0.425 with it shows
+            // 42.5 percent with one decimal, in the current culture's percent style.
+            return $"{displayText} ({{0:P1}})";
         }
     }
 }
